The finish and resend replies of the strong-authentication flow each declare their own copy of the optional error status, so a wire name or optionality change has to be made twice and can drift. Define it once, keeping the JSON and the properties callers read unchanged.

FinishStrongAuthLoginResponse and ResendStrongAuthCodeResponse both end in the same member: an ErrorStatus property mapped to "errorStatus" with IsRequired = false. Nothing ties the two declarations together. If someone renames the key or makes it required in one class only, the code still compiles, and one of the two replies quietly stops reporting its error or starts rejecting valid bodies.

I move the member into a small abstract base, StrongAuthErrorStatusResponse, and let both replies inherit it. The base needs its own DataContract attribute, because a data contract type cannot derive from a class that is not serialisable. It has to be public since the derived classes are, and abstract because it is no reply in its own right. An interface would not help: each class would still have to declare the property and its attribute. The request key also recurs in this flow, but it travels in outgoing requests, where inheritance could move its position in the body, so I leave it alone.

Member order deserves a check here too. Data contract serialisation writes base members first, and otherwise sorts members without an explicit order alphabetically. "errorStatus" already sorts before both "token" and "strongAuthRequest", so it comes first either way. Code that reads or sets ErrorStatus on either reply compiles as it does today. The comments on both classes speak of the error status as a member declared alongside, so they need to say that it is inherited.

For a finish reply of {"token":"abc"}, StrongAuthToken is "abc" and ErrorStatus is null, both now and afterwards. For a resend reply of {"errorStatus":{}}, ErrorStatus is a non-null object and StrongAuthRequest is null, again in both cases. A test should deserialise those two bodies into their types, and also serialise one populated instance of each to pin the key names and their order.

@@ -94,17 +94,24 @@
     }
 
     [DataContract]
-    public class FinishStrongAuthLoginResponse
+    public abstract class StrongAuthErrorStatusResponse
     {
         /// <summary>
-        /// The token comes from the "token" key; ErrorStatus below is optional, so callers check
-        /// both.
+        /// Optional, so it is null when the reply has no "errorStatus" key.
+        /// </summary>
+        [DataMember(Name = "errorStatus", IsRequired = false)]
+        public ErrorStatus ErrorStatus { get; set; }
+    }
+
+    [DataContract]
+    public class FinishStrongAuthLoginResponse : StrongAuthErrorStatusResponse
+    {
+        /// <summary>
+        /// The token comes from the "token" key; the inherited ErrorStatus is optional, so callers
+        /// check both.
         /// </summary>
         [DataMember(Name = "token")]
         public string StrongAuthToken { get; set; }
-
-        [DataMember(Name = "errorStatus", IsRequired = false)]
-        public ErrorStatus ErrorStatus { get; set; }
     }
 
     [DataContract]
@@ -141,16 +148,13 @@
     }
 
     [DataContract]
-    public class ResendStrongAuthCodeResponse
+    public class ResendStrongAuthCodeResponse : StrongAuthErrorStatusResponse
     {
         /// <summary>
-        /// Both members are optional, so either one can be null after deserialisation.
+        /// Optional like the inherited ErrorStatus, so either one can be null after deserialisation.
         /// </summary>
         [DataMember(Name = "strongAuthRequest", IsRequired = false)]
         public StrongAuthRequest StrongAuthRequest { get; set; }
-
-        [DataMember(Name = "errorStatus", IsRequired = false)]
-        public ErrorStatus ErrorStatus { get; set; }
     }
 
     [DataContract]
